The credit date in the Lote header comes out of the Retorno file only as raw text, while the recording date next to it arrives as a real date. Anyone who needs the credit date has to know the column layout and convert it, and has to remember that banks may leave it blank or zero-filled.

Let callers get the credit date as a date directly from the header, with a clear "not informed" result for blank or zero-filled columns and an error for text that is not a valid date. Reading files and the existing text field must keep working as they do today.

The header has two date columns, and they are treated differently. `DataGravacao` is a `DateTime` filled by the FileHelpers date converter with the layout `ddMMyyyy`. `DataCredito` is a plain string of eight columns, and its comment says that any use of it as a date needs its own conversion. The record therefore hands over the value but leaves its interpretation to whoever reads it.

That split exists for a good reason, which the same comment gives: blank or zero-filled columns must still parse. If `DataCredito` carried the same converter as `DataGravacao`, a header with `00000000` in those columns would probably fail while the line is being read, because day zero of month zero is not a date. The missing piece is not a stricter field but a safe way to interpret the text after it has been read.

The simplest alternative would be to turn `DataCredito` into a nullable date with a custom converter. I reject it because it changes the type of a public field, so any code that treats it as a string would stop compiling. It would also move the failure for malformed text into the parsing of the line, where today such text is accepted. Keeping the field as it is and adding a method, `ObterDataCredito`, avoids both effects.

I prefer a method over a property here. FileHelpers derives the record layout from the members of the class, and a method clearly takes no part in that. It also suits an operation that does some work and can throw. The return type is `DateTime?`, so that "not informed" is visible in the signature and cannot be confused with a sentinel such as `DateTime.MinValue`.

Both dates should follow one layout, so I want the text `ddMMyyyy` to live in a single constant, `FormatoData`, used by the attribute on `DataGravacao` and by the new method. An attribute argument accepts a constant, and the value is the same, so the conversion of `DataGravacao` does not change. FileHelpers builds its columns from instance fields, and a `const` is static, so it should not be taken for a column. A test that reads a full line would confirm that.

For the missing case, the method first replaces a null field with an empty string, then trims white space, then checks whether anything remains once zeros are stripped from both ends. Eight blanks, eight zeros and a null field on an instance built in code all end up as an empty text and return null. A field with only a few zeros padded with blanks also returns null, which I accept, since it carries no date information either. Stripping zeros serves only for this check; the conversion receives the text with its zeros intact.

Take `05032024` as an example. Today the record offers just that string, and the caller has to know that the day comes first. With the method, the result is 5 March 2024, and the leading zero of the day is still there when the text is parsed. With `00000000`, a caller who applies `DateTime.ParseExact` directly to the field gets a `FormatException`, whereas the method returns null.

Text that is present but wrong needs a different answer. For `31022024`, the string survives the reading of the line today and nothing flags it. The method throws a `FormatException`, because returning null would present a corrupted date as one that was never informed, and in a bank return that could hide a real problem. The message includes `CodigoLote`, the raw field and the expected layout, so the offending header can be found. I use `TryParseExact` with the invariant culture, so the machine's regional calendar has no influence, and I throw with my own message because the framework's would not identify the Lote.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Two comments also need attention. The description at the top says that only one of the date columns is converted, which should now specify that this refers to reading the file. The comment on `DataCredito` tells callers to write their own conversion, and it should point to the method instead.

Tests should pin down a valid date such as `05032024`, eight blanks, eight zeros, a null field, and an impossible date such as `31022024` that must throw. They should also read one complete header line and check that `DataGravacao` still converts, that `DataCredito` still holds its raw text, and that `CampoReservado06` still receives the last 33 columns. That last check would show at once if the constant had disturbed the column layout.

@@ -2,10 +2,12 @@
  * Describes the 240-column Lote header of the Retorno layout for FileHelpers, read field by field
  * in declaration order. Most columns map to strings or zero-padded longs. It carries bank, Lote,
  * inscription and beneficiary codes, a 30-column name, an 80-column Mensagem and two date columns,
- * only one of which is converted.
+ * only one of which is converted while reading. The other, DataCredito, stays as text and is
+ * converted on request by ObterDataCredito.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Retorno.Modelo240
@@ -13,6 +15,12 @@
     [FixedLengthRecord()]
     public class HeaderLote : IModelo
     {
+        /// <summary>
+        /// Day, month and year layout shared by DataGravacao and DataCredito. It is a constant, not
+        /// an instance field, so it is not a column of the record.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         public HeaderLote()
         {
         }
@@ -99,17 +107,58 @@
         /// Columns 192-199, converted with FileHelpers' built-in ddMMyyyy date converter.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGravacao;
 
         /// <summary>
         /// Columns 200-207 are kept as raw text with no date conversion, so blank or zero-filled
-        /// columns still parse, and any use of it as a date needs its own conversion.
+        /// columns still parse. ObterDataCredito gives it as a date, or null when no date was
+        /// informed.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataCredito;
 
         [FieldFixedLength(33)]
         public string CampoReservado06;
+
+        /// <summary>
+        /// Reads DataCredito as a date, in the same layout as DataGravacao. Text that is filled in
+        /// but is not a valid date is an error and is never reported as missing.
+        /// </summary>
+        /// <returns>
+        /// The credit date, or null when the field is null or holds nothing but blanks or zeros.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// DataCredito holds other text that is not a valid date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            string texto = (DataCredito ?? string.Empty).Trim();
+
+            // Blank and zero-filled columns both mean that no credit date was informed.
+            if (texto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            bool valida = DateTime.TryParseExact(
+                texto,
+                FormatoData,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            if (!valida)
+            {
+                throw new FormatException(string.Format(
+                    "Lote {0}: DataCredito '{1}' deve ser uma data no formato {2}.",
+                    CodigoLote,
+                    DataCredito,
+                    FormatoData));
+            }
+
+            return data;
+        }
     }
 }
